In a drop-down-list combo, typing a letter always lands on the first item that starts with it. Pressing the same letter again either gives the no-match feedback or, after a pause, selects that first item again, so the other items under that letter can only be reached by spelling out more of the name or using the arrows. A repeated letter should move on to the next item starting with it and wrap round at the end, whether pressed quickly or slowly. Typing a longer prefix should still find its first match in list order.

Type-ahead in `OnKeyPress` works only when `DropDownStyle` is `DropDownList` and `m_intelliSense` is on. Each accepted character is lowercased and appended to `m_sFind`, and the loop then walks `Items` from index 0 and selects the first one whose lowercased `DisplayText` starts with the result. If nothing matches, `InputFeedback.Signal()` is called and the character is not kept.

The trouble is that the loop always starts at 0 and never looks at the current selection. A one-character prefix therefore has exactly one possible answer, however often the key is pressed. Within the time window, the second press turns the prefix into a doubled letter, which rarely matches anything. After the window the prefix is empty, so the same first item wins again.

Take the items Berlin, Bern, Brazil, Cairo. Today "b" selects index 0. A second "b" within 500 ms searches for "bb", finds nothing, signals, and leaves `m_sFind` at "b". If the user waits for the timer instead, "b" searches for "b" again and selects index 0 once more. Bern is reachable by typing, but only as far as "bern", since "ber" still stops at Berlin.

What I want is the familiar list behaviour: the same letter walks through its items. The simplest version would start every search just after the selection. I reject that because it changes answers nobody wants changed. In an unsorted list a first "b" would skip an earlier match whenever the selection sits further down, and a longer prefix such as "br" would stop meaning the first match in list order.

So the selection matters only when it already starts with the typed letter and the search is for that one letter. In that case I look from `selected + 1` onwards and, if nothing turns up, fall back to index 0, which gives the wrap. When the selected item starts with something else, or nothing is selected, the search goes straight from index 0 as it does now.

A doubled letter can also be a genuine prefix, so it cannot always mean a step. With the items 10, 11, 12, a user who types "1" and "1" quickly wants 11. I therefore try the longer prefix first, and only when it matches nothing and the prefix so far consists of that same letter do I treat the keystroke as a step. `m_sFind.Trim(c).Length == 0` expresses that condition, and it also holds for an empty prefix, so a first keystroke takes the same path.

That order alone leaves an awkward loop. With Aachen, Aalborg and Austria and nothing selected, quick presses of "a" give Aachen, then Aachen again through "aa", then Aalborg because "aaa" matches nothing. If the prefix then falls back to "a", the next press tries "aa" once more and jumps back to Aachen, and Austria is never reached. Hence the `m_findStepping` flag: once a repeat has stepped, further repeats of that letter step directly, and the fourth press selects Austria.

After a step I keep the single letter as the prefix and not the whole run. With the first list, "b", "b", "r" typed quickly selects Berlin, then Bern, then Brazil through "br". Keeping "bb" would turn the last character into "bbr" and signal, which would break a sequence that finds Brazil today after its feedback on the second "b". The matched longer prefix also clears the flag, so stepping ends as soon as the user goes back to spelling a name.

The flag is deliberately not set by the first keystroke of a search, even when that keystroke moves off the selected item. With 10 selected, "1" moves to 11; if that counted as stepping, a quick second "1" would go on to 12 and typing "11" would miss its target. As it stands, the second "1" searches for "11" and stays on 11, and a third one finds no "111" and steps to 12.

Under the new code the Berlin list behaves as asked: four presses of "b" from an empty selection give indexes 0, 1, 2 and 0, at either pace. The quick case goes through the failed "bb" search and then the step; the slow case goes through the empty prefix and steps from the selection each time. A character that matches nothing still returns -1, signals and leaves both the prefix and the flag alone, so a slip of the finger does not end the walk.

One consequence is worth stating. When only one item starts with the letter, a quick second press used to signal and now calls `SelectItemAt` with the same index. I expect that to raise another selection change, which still has to be checked, but the slow second press already makes the same call today, so handlers have to cope with it already. I prefer that to a special case that would treat the two speeds differently.

The search state now has two parts, and three places clear it: the navigation-key branch in `OnKeyDown`, the control-character branch in `OnKeyPress`, and `OnTickFind`. Each repeats the same assignment and guarded `Stop` call. Forgetting the flag in one of them would do no harm, since an empty prefix steps without reading it and the first match sets it afresh, but clearing both parts together is simpler to follow, so they all go through `ResetTypeAhead`, which keeps the guarded `Stop`. The restart after each typed character stays where it is.

For the program around it, nothing public changes shape: the new members are private and the calls other forms make keep their signatures. Forms that read the choice through `GetSelectedValue` or `HasSelectedItem` simply find the item the user stepped to. The comparison itself, `DisplayText.ToLower().StartsWith`, moves into `FindItemByPrefix` as it is, so which items count as matches does not shift.

A test should type into a drop-down-list combo and pin down the walk with its wrap at both speeds, the preference for 11 on a quick "11", the Aachen case up to the fourth press, and "b", "b", "r" ending on Brazil. It should also check that an unsorted list with a non-matching selection still yields the first match from the top, and that a letter with no match leaves the selection alone and signals.

@@ -139,7 +139,10 @@
     private int m_lastSelectionLength;
     private bool m_intelliSense = true;
     private bool m_handleEsc = true;
+    // Lowercase prefix typed so far; empty when the next character starts a new search.
     private string m_sFind = string.Empty;
+    // Set while a repeated letter steps through the items starting with it.
+    private bool m_findStepping;
 
     public AutoCompleteCombo()
         : base()
@@ -405,12 +408,7 @@
         // search.
         if (IsInputKey(e.KeyData))
         {
-            m_sFind = string.Empty;
-            try
-            {
-                m_TimerFind.Stop();
-            }
-            catch { }
+            ResetTypeAhead();
         }
     }
     
@@ -434,7 +432,8 @@
 
     }
     /// <summary>
-    /// characters to search in contained values in the combo
+    /// characters to search in contained values in the combo; repeating a letter moves on to the
+    /// next item starting with it
     /// </summary>
     protected  override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
     {
@@ -448,26 +447,15 @@
             {
                 e.Handled = true;
                 // Typed characters build up a lowercase prefix; for example "b" then "r" within
-                // 500 ms searches for items starting with "br". The first matching item in list
-                // order wins.
-                string sF = m_sFind + char.ToLower(e.KeyChar);
-                bool ok = false;
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    Infragistics.Win.ValueListItem item = Items[i];
-                    if (item.DisplayText.ToLower().StartsWith(sF))
-                    {
-                        SelectItemAt(i);
-                        ok = true;
-                        break;
-                    }
-                }
+                // 500 ms searches for items starting with "br", while a repeated letter steps
+                // through the items starting with it.
+                int index = FindTypeAheadItem(char.ToLower(e.KeyChar));
                 // A character that matches nothing gives feedback and is not added, so the earlier
                 // prefix stays active.
-                if (!ok)
+                if (index < 0)
                     InputFeedback.Signal();
                 else
-                    m_sFind = sF;
+                    SelectItemAt(index);
                 
                 try
                 {
@@ -479,24 +467,80 @@
             }
             else if (char.IsControl(e.KeyChar))
             {
-                m_sFind = string.Empty;
-                try
-                {
-                    m_TimerFind.Stop();
-                }
-                catch { }
+                ResetTypeAhead();
             }
         }
         base.OnKeyPress (e);
     }
     private void OnTickFind(object soource, EventArgs e)
     {
+        ResetTypeAhead();
+    }
+    /// <summary>
+    /// Ends the current type-ahead search, so the next typed character starts a new one.
+    /// </summary>
+    private void ResetTypeAhead()
+    {
         m_sFind = string.Empty;
+        m_findStepping = false;
         try
         {
             m_TimerFind.Stop();
         }
         catch { }
+    }
+    /// <summary>
+    /// Returns the index of the item to select for the typed lowercase character and updates the
+    /// search prefix; returns -1 and keeps the prefix when nothing matches.
+    /// </summary>
+    private int FindTypeAheadItem(char c)
+    {
+        // Also true for an empty prefix: a first keystroke and a repeated letter both step below.
+        bool sameLetter = m_sFind.Trim(c).Length == 0;
+
+        if (!sameLetter || (m_sFind.Length > 0 && !m_findStepping))
+        {
+            // The longer prefix comes first, so "1" then "1" finds "11" before it means a step.
+            string sF = m_sFind + c;
+            int match = FindItemByPrefix(sF, 0);
+            if (match >= 0)
+            {
+                m_sFind = sF;
+                m_findStepping = false;
+            }
+            if (match >= 0 || !sameLetter)
+                return match;
+        }
+
+        // Step on only from an item that already starts with the letter; otherwise, and after the
+        // last such item, the first one in list order wins.
+        string letter = c.ToString();
+        int selected = GetSelectedIndex();
+        int index = -1;
+        if (selected >= 0 && FindItemByPrefix(letter, selected) == selected)
+            index = FindItemByPrefix(letter, selected + 1);
+        if (index < 0)
+            index = FindItemByPrefix(letter, 0);
+
+        if (index >= 0)
+        {
+            m_findStepping = m_sFind.Length > 0;
+            m_sFind = letter;
+        }
+        return index;
+    }
+    /// <summary>
+    /// Returns the first index from <paramref name="start"/> on whose text starts with the
+    /// lowercase <paramref name="prefix"/>, or -1.
+    /// </summary>
+    private int FindItemByPrefix(string prefix, int start)
+    {
+        for (int i = start; i < Items.Count; i++)
+        {
+            if (Items[i].DisplayText.ToLower().StartsWith(prefix))
+                return i;
+        }
+        return -1;
     }
     protected override void OnAfterDropDown(EventArgs e)
     {
